Searching exemptions by code or by name always runs across every declaration type. The table search accepts a declaration type, but only the search dedicated to it uses the value, and the object list search has no way to give one. A screen working on one type therefore gets other types' exemptions mixed into its results and must filter them itself. Callers should be able to ask, in both searches, for code and name results limited to one declaration type. Existing calls must keep returning exactly what they return today, including those that pass a type the search currently ignores.

The exemption searches come in two forms. `Liste` returns objects and takes a search kind, a code and a name. `MuafiyetListe` returns a `DataTable` and takes a declaration type as well. Both start from a base query that checks only `ID > 0 AND KODU > 0`, then add conditions according to the search kind. The gap is in what happens to the declaration type along the way.

In `MuafiyetListe` the condition on `BEYANTIPI` sits inside the branch for kind 2, so a type passed with any other kind has no effect. The summary agrees: 2 filters by declaration type, while 3 is the prefix match and 4 the contains match. In `Liste` the signature has no declaration type at all, so no combination of arguments can express "names starting with this, within this type".

Take `MuafiyetListe(3, 0, 1, "Eng")`. Today the type value 1 is dropped and the base query keeps its two checks, so a matching exemption of type 8 comes back beside one of type 1. `BEYANTIPI` is among the selected columns, so the caller can filter afterwards, but that is work the query should do. It is also easy to forget, because the call reads as if the type were already respected.

The tempting fix is to make every kind in `MuafiyetListe` honour the type whenever it is above zero. I reject that because it changes existing results. I know of a call in the program of the form `MuafiyetListe(1, 0, 1, "")`: it passes type 1 with the code search and currently receives all types. Whether that is intended still has to be checked with its owner, and this change should not decide it silently. Narrowing has to be something the caller asks for.

So the four-argument `MuafiyetListe` stays and forwards to an overload with one more argument, `paramTipeGoreDaralt`, passing false. With true, the type condition applies to whichever kind is chosen. New search numbers, say 5 to 7, would be the other route in this style, but they would duplicate the code, prefix and contains branches just to add one condition, and the numbering already differs between the two methods. An explicit flag keeps the meaning of each number.

`Liste` needs no flag, because nobody can be passing a type to it today. A four-argument overload takes `paramBeyanTipi`, and the three-argument form forwards 0, which means no narrowing. I prefer overloads to optional parameters in both cases: the existing signatures remain in place, so an assembly already built against them still finds the method it was compiled for.

Both methods need the same condition, so I put it in a small private method, `BeyanTipiSarti`. It returns the `BEYANTIPI` condition when the value is above zero and an empty string otherwise, which is the rule kind 2 already follows. The value still goes through `SqlVtIslem.SqlKolonEkle`, as now. The condition has to be added right after the base query, because each branch finishes with its own `ORDER BY` and anything appended later would land behind it.

That placement affects kind 2. If its branch kept its own condition, a call with kind 2 and the flag set would carry the same test twice. I therefore apply the condition up front when the flag is set or the kind is 2, and leave only the ordering in the branch. For `MuafiyetListe(2, 0, 8, "")` the query text comes out as before: the base checks, then `BEYANTIPI` for 8, then `ORDER BY KODU`. For `MuafiyetListe(3, 0, 1, "Eng", true)` the condition for type 1 now follows the base checks, ahead of the name match, and the type 8 row is gone.

A few edges follow from this. A type of zero or below with the flag set narrows nothing, in line with kind 2 today. An unknown kind in `Liste` used to leave only the `ID` and `KODU` checks; with a type given it now keeps the type condition too, still without an `ORDER BY`, so the comment describing that case has to say so. The warning about a null `paramAdi` in the name searches holds for the new overloads as well, since they run the same branches, and I leave that alone.

A test should pin both sides. With rows of types 1 and 8 whose names share a prefix, the narrowed prefix, contains and code searches should return only the requested type from both methods, and a type of 0 should return both rows. The old signatures should be checked too: `MuafiyetListe(1, 0, 1, "")` must still include type 8, `MuafiyetListe(2, 0, 8, "")` must still exclude type 1, and kind 2 should give the same rows with the flag on or off.

@@ -228,6 +228,15 @@
         /// </summary>
         public List<SbtMuafiyetCL> Liste(int paramAramaTuru, long paramKodu, string paramAdi)
         {
+            return Liste(paramAramaTuru, paramKodu, paramAdi, 0);
+        }
+        /// <summary>
+        /// Same searches, numbering and ordering as the overload without paramBeyanTipi. When
+        /// paramBeyanTipi is above zero, every search returns only exemptions of that declaration
+        /// type. Otherwise all declaration types are searched.
+        /// </summary>
+        public List<SbtMuafiyetCL> Liste(int paramAramaTuru, long paramKodu, string paramAdi, long paramBeyanTipi)
+        {
             List<SbtMuafiyetCL> Liste = new List<SbtMuafiyetCL>();
             SbtMuafiyetCL Deger = new SbtMuafiyetCL();
             int aramaTuru = paramAramaTuru;
@@ -235,6 +244,8 @@
             string adi = paramAdi;
             int stringUzunluk = 0;
             string SorguStr = "Select ID FROM SBTMUAFIYET WHERE ID > 0 AND KODU > 0 ";
+            // Added before the searches below, because each of them ends with its own ORDER BY.
+            SorguStr += BeyanTipiSarti(paramBeyanTipi);
             if (aramaTuru == 1)
             {
                 if (kodu > 0)
@@ -263,8 +274,9 @@
                 }
                 SorguStr += " ORDER BY ADI";
             }
-            // Any other search value leaves only the ID and KODU checks in place and adds no ORDER
-            // BY, so row order is whatever the database returns.
+            // Any other search value leaves only the ID and KODU checks in place, plus the
+            // declaration type when one is given, and adds no ORDER BY, so row order is whatever
+            // the database returns.
             DataTable Dt = VtIslem.ExecuteReader(SorguStr);
             if (Dt.Rows.Count > 0)
             {
@@ -278,11 +290,31 @@
             return Liste;
         }
         /// <summary>
+        /// Condition that keeps a single declaration type, to be appended to a WHERE clause. It is
+        /// empty when paramBeyanTipi is not above zero, which leaves all declaration types in.
+        /// </summary>
+        private static string BeyanTipiSarti(long paramBeyanTipi)
+        {
+            if (paramBeyanTipi > 0)
+                return " AND BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(paramBeyanTipi);
+            return "";
+        }
+        /// <summary>
         /// Same searches as Liste, returned as a DataTable without a per-row OkuId. The numbering
         /// is different here: 2 filters by declaration type when paramBeyanTipi is above zero, 3 is
-        /// the name prefix match, and 4 is the contains match.
+        /// the name prefix match, and 4 is the contains match. Searches other than 2 ignore
+        /// paramBeyanTipi here. The overload with paramTipeGoreDaralt can apply it to them too.
         /// </summary>
         public DataTable MuafiyetListe(int paramAramaTuru, long paramKodu, long paramBeyanTipi, string paramAdi)
+        {
+            return MuafiyetListe(paramAramaTuru, paramKodu, paramBeyanTipi, paramAdi, false);
+        }
+        /// <summary>
+        /// Same searches, numbering and ordering as the overload without paramTipeGoreDaralt. When
+        /// paramTipeGoreDaralt is true and paramBeyanTipi is above zero, every search returns only
+        /// exemptions of that declaration type. Search 2 filters by it in either case.
+        /// </summary>
+        public DataTable MuafiyetListe(int paramAramaTuru, long paramKodu, long paramBeyanTipi, string paramAdi, bool paramTipeGoreDaralt)
         {
             int aramaTuru = paramAramaTuru;
             long kodu = paramKodu;
@@ -290,6 +322,9 @@
             int stringUzunluk = 0;
             string SorguStr = "Select ID, KODU, BEYANTIPI,ADI, INDIRIMORANI, INDIRIMTUTARI, KOYDENMAHALLLEDONUS,MUAFSURE " +
                         " FROM SBTMUAFIYET WHERE ID > 0 AND KODU > 0 ";
+            // Added before the searches below, because each of them ends with its own ORDER BY.
+            if (paramTipeGoreDaralt || aramaTuru == 2)
+                SorguStr += BeyanTipiSarti(paramBeyanTipi);
             if (aramaTuru == 1)
             {
                 if (kodu > 0)
@@ -298,8 +333,7 @@
             }
             if (aramaTuru == 2)
             {
-                if (paramBeyanTipi > 0)
-                    SorguStr = SorguStr + " AND BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(paramBeyanTipi);
+                // The declaration type condition is already in the query, so only the order is left.
                 SorguStr += " ORDER BY KODU";
             }
             if (aramaTuru == 3)
